Dragging the thumb of the designer's horizontal scroll bar makes the design panel scroll at every intermediate position, because each scroll event goes straight to it. On a slide that is slow to draw, this is wasted work. The owner should be able to choose that the panel stays still during a thumb drag and makes the whole move once the drag ends, with correct old and new positions. Arrow and page clicks must keep scrolling at once, and the default behaviour must not change. Bar and panel must not end up disagreeing if the drag is interrupted.

The handler on the bar is as plain as it can be: if there is a panel, every Scroll event is passed to ScrollHorizontal with the arguments WinForms supplies. That is right for an arrow click, which produces a single step. A thumb drag is different, since it raises a ThumbTrack event for each position the thumb passes through, and each one asks the panel to scroll. How costly that is depends on the slide, and nothing here lets the owner opt out of it.

The remedy belongs in this wrapper, not in the panel. The wrapper is where events arrive with their type still attached, and it already stands between the bar and the panel. If the panel filtered ThumbTrack itself, it would have to remember where the drag began, which is knowledge about the bar. I therefore want a boolean option here, LiveTracking, that starts as true, so that an owner who never touches it gets the same forwarding as today.

The obvious short version, returning early on ThumbTrack, is not quite correct. WinForms assigns the new position to the bar after every handler call, even when the handler does nothing. By the time the thumb is released, the bar already stands at the final position, and the closing ThumbPosition event reports that same number as both old and new value. A panel that computes a distance from OldValue and NewValue would then not move at all.

Take a drag that starts at 40 and passes 90 and 160 before it stops at 200. Under the present lines the panel receives ThumbTrack from 40 to 90, from 90 to 160 and from 160 to 200, followed by ThumbPosition from 200 to 200. With an early return alone, only the last of these would arrive, and it describes no movement. With the start remembered, the panel receives a single ThumbPosition from 40 to 200, which is the whole move.

So the first withheld ThumbTrack has to record its OldValue, because that is the position the panel still shows. Later ThumbTrack events in the same drag must leave the record alone, as their old values are positions only the bar has visited. I need two small pieces of state for this, a flag saying a drag is held back and the starting position. A sentinel number instead of the flag would be fragile, because zero and negative positions are legitimate: the panel sets the bar's minimum to minus half the panel width.

Any event other than a withheld ThumbTrack closes the held drag. I prefer that to testing specifically for ThumbPosition. Normally ThumbPosition arrives first and EndScroll follows, so the first carries the move and the second goes through untouched. If a drag should ever finish with EndScroll alone, the move is still handed over with the right start. Arrow and page clicks have no held drag before them, so they reach the panel immediately whichever way the option is set.

Handing over the move requires a fresh ScrollEventArgs, since I want a different OldValue on it. There is a detail to respect: the panel gets a mutable object today and may adjust NewValue, and WinForms reads that property back when the handler returns. If I passed a copy and forgot it, such an adjustment would be lost. The result is therefore copied back to the event WinForms raised. When nothing is held, the original object is passed on as it is now.

The owner can also move the bar in the middle of a drag. The panel assigns its own origin, _ptZero.X, to Value when it lays out the bar, so a Value set from outside states where the panel is. If a drag is held at that moment, the remembered start has to follow. Suppose the drag began at 40, the owner sets Value to 60, and the thumb is released at 120: the panel should receive 60 to 120, not 40 to 120. Without a held drag the setter clamps and assigns as before.

That rule has a consequence for ordering. If the panel assigns Value while it is processing the handed-over move, the assignment must not be taken for an adjustment to a drag that is already finished. Clearing the flag before calling ScrollHorizontal settles this. The same order matters when the bar is put back to the start after an interruption, because that goes through the Value setter as well and benefits from its clamping if the range has shrunk meanwhile.

Hiding the bar is the interruption I consider most realistic. Once it is invisible the user cannot complete the drag, yet the bar has already wandered off to a position the panel never reached. Today this mismatch cannot arise from a drag, as the panel is told of every step. With tracking deferred, setting Visible to false should return the bar to the remembered start. Discarding the move is better than applying it, since the user never let go of the thumb to confirm it. The Visibility property changes only a flag, so it needs no such treatment.

Switching the option during a drag deserves a defined answer too. Turning it off midway is simple: the next ThumbTrack becomes the first withheld one, and its OldValue is where the panel already is. Turning it on while a move is held should let the panel catch up immediately, so the setter hands over the distance from the remembered start to the bar's current value as a ThumbTrack. After that, each further event goes through in the ordinary way with a truthful old value.

Disposal needs one line of care. The Scroll handler is detached there, so no event can finish a held drag afterwards, but the option's setter could still find the flag set and call the panel. Clearing the flag along with detaching the handler closes that path. I do not deliver the held move at that point, because the panel may well be in the middle of its own teardown and scrolling it then would make little sense.

One assumption lies outside this class. ScrollHorizontal has to act on a ThumbPosition event, or at least on the values it carries, and not solely on ThumbTrack. It probably does, as it already receives both kinds, but that should be checked before an owner turns tracking off. I keep the real event type instead of disguising the final event as a ThumbTrack, since a panel that distinguishes the end of a drag should be able to go on doing so. The option is internal, like most of this class, and stays out of the public surface.

Tests should first pin the default: with the option untouched, each event reaches the panel as the same object. With tracking off, the drag from 40 to 200 should yield nothing during ThumbTrack and one ThumbPosition from 40 to 200, and a small increment should still pass at once. Further cases are the reposition to 60, hiding the bar mid-drag with a return to 40, switching tracking on mid-drag, and a panel that alters NewValue. The handler is private, so these tests probably need to drive a real bar through window messages or reflection.

@@ -4,6 +4,8 @@
  * through properties. The owner creates it, places the bar through Control and sets the range
  * before scrolling matters. Dispose unhooks the handler and releases the bar once. Through
  * GenericTypeConverter, a property grid shows it as "[HBar]".
+ * By default each Scroll event is forwarded at once. With LiveTracking off, the ThumbTrack events of
+ * a drag are held back, and the panel gets the whole move when the drag ends.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,8 @@
                     // The handler is removed before disposal so that no later event reaches the
                     // panel.
                     _scrollBar.Scroll -= new ScrollEventHandler(OnScroll);
+                    // A move still held back is dropped, as the panel may be going away too.
+                    _trackHeld = false;
                     _scrollBar.Dispose();
                 }
                 _disposed = true;
@@ -57,9 +61,52 @@
 
         private void OnScroll(object sender, ScrollEventArgs e)
         {
-            if (_panel != null)
-            {
+            if (_panel == null)
+                return;
+
+            if (!_liveTracking && e.Type == ScrollEventType.ThumbTrack)
+            {
+                // Only the first event of a drag has the panel's position as its OldValue; later
+                // ones start from positions that the bar alone has reached.
+                if (!_trackHeld)
+                {
+                    _trackHeld = true;
+                    _trackStart = e.OldValue;
+                }
+                return;
+            }
+
+            if (_trackHeld)
+                e.NewValue = ForwardHeldTrack(e.Type, e.NewValue);
+            else
                 _panel.ScrollHorizontal(e);
+        }
+
+        /// <summary>
+        /// Hands the held move to the panel as one scroll from the position the panel still shows.
+        /// Returns the new value as the panel leaves it, since the panel may adjust it.
+        /// </summary>
+        private int ForwardHeldTrack(ScrollEventType type, int newValue)
+        {
+            // Cleared before the call, so that a Value set by the panel meanwhile is not taken for
+            // a new start of this drag.
+            _trackHeld = false;
+
+            ScrollEventArgs args = new ScrollEventArgs(type, _trackStart, newValue,
+                ScrollOrientation.HorizontalScroll);
+            _panel.ScrollHorizontal(args);
+            return args.NewValue;
+        }
+
+        /// <summary>
+        /// Drops a held move and puts the bar back to the position the panel still shows.
+        /// </summary>
+        private void CancelHeldTrack()
+        {
+            if (_trackHeld)
+            {
+                _trackHeld = false;
+                Value = _trackStart;
             }
         }
 
@@ -94,6 +141,9 @@
                 // Sets both the bar and _visibility, while the Visibility setter changes only the
                 // flag, so the two can differ.
                 _scrollBar.Visible = value;
+                // The user cannot finish a drag on a hidden bar, so a held move is given up.
+                if (!value)
+                    CancelHeldTrack();
                 _visibility = value;
             }
         }
@@ -153,6 +203,25 @@
                 if (value > _scrollBar.Maximum)
                     value = _scrollBar.Maximum;
                 _scrollBar.Value = value;
+                // The owner sets the position it shows, so a held move now starts from there.
+                if (_trackHeld)
+                    _trackStart = value;
+            }
+        }
+
+        /// <summary>
+        /// True (the default) scrolls the panel all through a thumb drag; false scrolls it once,
+        /// when the drag ends. Arrow and page clicks scroll at once either way.
+        /// </summary>
+        internal bool LiveTracking
+        {
+            get { return _liveTracking; }
+            set
+            {
+                _liveTracking = value;
+                // Turned on in the middle of a held drag, the panel catches up with the bar.
+                if (value && _trackHeld)
+                    Value = ForwardHeldTrack(ScrollEventType.ThumbTrack, _scrollBar.Value);
             }
         }
 
@@ -165,6 +234,12 @@
         private DesignPanel _panel;
 
         private bool _visibility;
+
+        // false holds thumb drags back from the panel until they end
+        private bool _liveTracking = true;
+        // set while a drag is held back; _trackStart is then the position the panel still shows
+        private bool _trackHeld;
+        private int _trackStart;
 
         // disposed flag
         private bool _disposed;
